The reception entry list always shows eight rows, however many people have entered. With only a few participants, the spare rows repeat the local player's name, icon and level, or still show someone from an earlier refresh. With more than seven other participants, the refresh fails with an index error.

After each refresh the list should show exactly one row per person, with the local player first, whether the number has grown or shrunk. Before the first refresh it should show no rows instead of eight copies of the local player. Row appearance, the slide-in and the hidden initial state should stay as they are.

The screen has two separate notions of how many people are present, and nothing ties them together. The layout step builds a scroll list from MITAMA_FRIEND_NUM, a constant fixed at 8, while the refresh step walks entryList, which holds the local player plus each participant from VTrainingPlay. The refresh only writes into rows that already exist, so it is correct only when exactly eight entries happen to be present.

With too few entries the result is misleading. Every row is created with the name, mitama icon, attribute frame and level from DataManager.GetVPlayer(), as placeholders. The refresh loop stops at entryList.Count, so later rows are never touched. With two participants there are three entries: rows 0 to 2 get the right data, and rows 3 to 7 still show the local player, as if the same person had entered five more times. If an earlier refresh had six entries, rows 3 to 5 show people from that earlier state instead.

With too many entries it breaks outright. Eight participants plus the local player make nine entries, and at i equal to 8 the loop reads userNameLabel[8] from a list of eight elements. That throws ArgumentOutOfRangeException, so scroll.SlideIn() after the loop is never reached. Whether the server can really send that many is something I still have to check, but the display code should not depend on the answer.

The smallest repair would be to hide the unused rows and cap the loop at eight. I don't want that: a cap silently drops real participants, and hidden rows probably still count towards the scroll range, since the list was built with all eight. Appending missing rows later has a similar weakness, because it relies on AddItem and BuildList behaving well when called again on a list that is already built, and nothing here does that today.

So I build the list from the entries on each refresh, and throw the previous one away. This uses the scroll list the way it is used now: create it, add the rows, call BuildList once. It also lets each row take its own data at creation, so the placeholder pass, the overwrite pass and the four parallel lists that had to stay aligned by index all go away. The price is creating a handful of sprites and labels per row on every refresh. Refreshes happen on request, not per frame, so I accept that in return for a single path that is right for any count.

Discarding the old list needs one object that owns all of it. I cannot tell from this class whether AddItem moves a row under the scroll list or leaves it where it was parented. If both the scroll list and the rows are first parented to a common container, listRoot, then destroying the container probably covers either case, because a row is then below it directly or through the scroll list.

Object.Destroy does not remove anything until the end of the frame. If I only called that, the old and new rows could both be drawn in the frame of a refresh. DestroyListLayout therefore deactivates the container before destroying it, and then clears the field. On the first refresh there is no container yet, so the method simply returns. CreateLayout also sets the field to null, so a new layout never treats a list built for an earlier root as its own.

The subtle part is visibility. Today the rows are assembled while rootObj is active, and rootObj is switched off only after BuildList. A refresh, however, can arrive while the screen is hidden. Building directly under an inactive parent would run AddItem and BuildList in a state they never see now, and NGUI-style code often skips inactive objects when it measures content. I avoid the question by parenting the container beside rootObj while it is assembled, and moving it under rootObj once BuildList has finished. A hidden screen then hides the finished list, and a visible one shows it.

The container gets the same zero position and unit scale under the same parent as rootObj, so as long as rootObj is still at that origin, moving it across changes nothing on screen. The rows keep their coordinates too: they start at 160 and step by LIST_ROW_HEIGHT-5, which is 104. Three entries give rows at 160, 264 and 368, and nothing below them. Nine entries give a ninth row at 992, which the scroll list takes in through AddItem like any other.

The initial hiding needs care because it sits at the end of CreateListLayout. If it stayed there, every refresh would hide a screen the player is looking at. It moves to CreateLayoutImpl, at the very spot where the list used to be built, so the root is still switched off before the button is created. One thing a caller can notice follows: if the screen is made visible before the first refresh has run, the list area is empty. I think that is more honest than eight copies of the player, and when create and refresh are both handled in the same frame there is no difference.

Row 0 has a special case in the old loop: its icon name comes from a fresh GetLeaderMitamaID() call, while its attribute frame uses the stored MitamaID. The comment there already says the stored value is that same leader ID, so the second lookup gains nothing. Every row can take both the icon and the frame from its entry. The special background for row 0 depends only on the index and is left alone.

The remaining row data carries over directly. A name comes from entry.UserName, and the level text still passes the stored level plus one through NINMU_KYOUTOUSYA_LEVEL. For a local player with PlayerLevel 0 and one participant whose stored level is 11, the present code shows 1 and 12 in the first two rows and then 1 in the other six. The new code shows 1 and 12 and ends there. Font sizes, pivots, colours and the fade strip are untouched, and the slide-in still plays after the list is ready.

Several comments describe the eight-row arrangement and would become false: the overview at the top, the note in SetActive about which step moves the rows, and the remark about placeholders. I rewrite those along with the code. The button handlers and the atlas wait have no bearing on the row count, so I leave them out of this.

A test should pin down the row count after a refresh with no participants, with two, with exactly seven and with eight, which means 1, 3, 8 and 9 rows. It should also refresh from many participants down to few and check that no earlier name survives, and refresh once while hidden and once while visible to confirm the active state does not change. By hand I would look at a one-row list as well, since I still have to check how UIScrollList behaves when its content is much shorter than its 674-high window.

@@ -2,10 +2,10 @@
  * Builds and refreshes the entry list shown in reception: the local player first, then each
  * participant held in VTrainingPlay. Creating and refreshing both take two steps. CreateLayout and
  * UpdateLayout only set flags, and Update runs CreateLayoutImpl or UpdateLayoutImpl once
- * AtlasManager reports no pending atlas loads. CreateLayoutImpl builds eight fixed rows filled
- * with the local player's data and keeps their labels and sprites in four parallel lists;
- * UpdateLayoutImpl rebuilds entryList and writes entry i into row i. The buttons only set
- * receptionMgr.NextScene.
+ * AtlasManager reports no pending atlas loads. CreateLayoutImpl builds the fixed parts of the
+ * screen, which are the title, the frame and the button; UpdateLayoutImpl rebuilds entryList and
+ * then replaces the scroll list with a new one holding exactly one row per entry. The buttons
+ * only set receptionMgr.NextScene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,22 +29,16 @@
 	private bool isReqCreate;
 	// 一覧更新処理を呼び出し中か
 	private bool isUpdateGoastList;
-	// ユーザー名
-	private List<UILabel> userNameLabel;
-	// レベル表示ラベル
-	private List<UILabel> levelLabel;
-	// 御霊の画像
-	private List<UISprite> mitamaStill;
-	// 属性枠
-	private List<UISprite> attrFrame;
+	// 入場者リストの親オブジェクト
+	private GameObject listRoot;
 	
 	
 	// 表示状態設定
 	public void SetActive(bool active)
 	{
-		// rootObj is created by CreateLayout, so this needs that call first. CreateLayoutImpl
-		// moves the title bar and the rows under rootObj, so toggling it shows or hides the whole
-		// screen.
+		// rootObj is created by CreateLayout, so this needs that call first. The title bar, the
+		// button and the finished entry list are all moved under rootObj, so toggling it shows or
+		// hides the whole screen.
 		rootObj.SetActive(active);
 	}
 	
@@ -71,12 +65,9 @@
 	public void CreateLayout()
 	{
 		rootObj = new GameObject("EntryListRoot");
-		// The four lists start empty here and CreateListLayout appends exactly one element per row
-		// to each, so index i in every list refers to the same row.
-		userNameLabel = new List<UILabel>();
-		levelLabel = new List<UILabel>();
-		mitamaStill = new List<UISprite>();
-		attrFrame = new List<UISprite>();
+		// A list belongs to the layout it was built for, so a new layout starts without one. The
+		// first UpdateLayoutImpl run builds it.
+		listRoot = null;
 		
 		// Clearing isStartInit and setting isReqCreate makes Update call CreateLayoutImpl once, on
 		// the first frame with no pending atlas loads.
@@ -102,33 +93,10 @@
 		entryList.Clear();
 		CreateEntryList();
 		
-		// Row i shows entry i. There are always eight rows, so with fewer entries the remaining
-		// rows keep whatever they showed before.
-		for(int i=0; i<entryList.Count; i++)
-		{
-			userNameLabel[i].text = entryList[i].UserName;
-			// The stored level is shown plus one, so a PlayerLevel of 0 appears as 1 through the
-			// NINMU_KYOUTOUSYA_LEVEL format.
-			levelLabel[i].text = string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_KYOUTOUSYA_LEVEL), entryList[i].Level+1);
-			// Row 0 is the local player, whose still is looked up again through GetLeaderMitamaID;
-			// other rows use the mitama ID stored with the entry.
-			string name = string.Empty;
-			
-			// 所持デッキIDから先頭の御霊を取得
-			if(i != 0)
-				name = MitamaUtil.GetMitama_S_FileName(entryList[i].MitamaID);
-			else
-				name = MitamaUtil.GetMitama_S_FileName(GetLeaderMitamaID());
-			
-			// The atlas is looked up from the file name, and this code only runs after Update has
-			// seen the atlas request queue empty.
-			mitamaStill[i].atlas = AtlasManager.Instance.GetMitama_S_StillAtlas(name);
-			mitamaStill[i].spriteName = name;
-			
-			// The attribute frame always uses the entry's stored MitamaID, which for row 0 is the
-			// same leader ID that CreateEntryList stored.
-			attrFrame[i].spriteName = MitamaUtil.GetMitamaAttributeFrame(entryList[i].MitamaID);
-		}
+		// The number of entries can differ from the last refresh, so the old rows are thrown away
+		// and the list is built again with one row per entry.
+		DestroyListLayout();
+		CreateListLayout();
 		
 		// The slide-in is replayed on every refresh.
 		scroll.SlideIn();
@@ -197,8 +165,9 @@
 		GameObject obj = UIManager.Instance.CreateSprite(layout, null);
 		UIManager.RelateParentChild(rootObj, obj, false);
 		
-		// リスト作成
-		CreateListLayout();
+		// The layout starts hidden and appears only when SetActive(true) is called. The entry list
+		// is not built here but by UpdateLayoutImpl, once the entries are known.
+		rootObj.SetActive(false);
 		
 		// 決定ボタン
 		int posX2      = 270;
@@ -255,16 +224,35 @@
 		}
 	}
 	
+	// リストレイアウト破棄
+	private void DestroyListLayout()
+	{
+		// Nothing has been built before the first refresh.
+		if(listRoot == null) return;
+		
+		// Object.Destroy only takes effect at the end of the frame, so the old rows are hidden
+		// first; otherwise they could be drawn together with the new ones.
+		listRoot.SetActive(false);
+		Object.Destroy(listRoot);
+		listRoot = null;
+	}
+	
 	// リストレイアウト作成
 	private void CreateListLayout()
 	{
+		// The scroll list and its rows all go under listRoot, so DestroyListLayout can remove them
+		// together. listRoot stays beside rootObj until the list is complete, so the list is built
+		// while active even if the screen is hidden.
+		listRoot = new GameObject("EntryListRows");
+		listRoot.transform.parent = rootObj.transform.parent;
+		listRoot.transform.localPosition = Vector3.zero;
+		listRoot.transform.localScale    = Vector3.one;
+		
 		int posX       = 18;
 		int posY       = 160;
 		int width      = 558;
 		int height     = 674;
 		
-		// Always eight rows, whatever the number of entries.
-		const int MITAMA_FRIEND_NUM   = 8; // 8固定
 		const int LIST_ROW_WIDTH  = 505;
 		const int LIST_ROW_HEIGHT = 109;
 		
@@ -277,11 +265,14 @@
 		layoutScrollList.uiPivot = UIWidget.Pivot.TopLeft;
 		GameObject listObj        = UIManager.Instance.CreateScrollList(layoutScrollList, null);
 		scroll                    = listObj.GetComponent<UIScrollList>();
-		UIManager.RelateParentChild(rootObj, listObj, false);
+		UIManager.RelateParentChild(listRoot, listObj, false);
 
 		// 入場者
-		for (int i=0; i<MITAMA_FRIEND_NUM; i++)
-		{
+		for (int i=0; i<entryList.Count; i++)
+		{
+			// Row i shows entry i.
+			EntryListInfo entry = entryList[i];
+			
 			// 背景
 			int bgColumn = 0;
 			// Row 0 uses background sprite com_win_runking_01 and the others _00; ToString("00")
@@ -298,7 +289,7 @@
 			layout.uiAtlas = UIManager.Instance.UICommonAtlas;
 			layout.uiPivot = UIWidget.Pivot.TopLeft;
 			row            = UIManager.Instance.CreateSprite(layout, null, UISprite.Type.Sliced);
-			UIManager.RelateParentChild(rootObj, row, false);
+			UIManager.RelateParentChild(listRoot, row, false);
 			
 			// バー
 			posX     = 32;
@@ -313,38 +304,30 @@
 			// アイコン
 			posX     = 31;
 			posY     = 168 + (LIST_ROW_HEIGHT-5)*i;
-			// Every row starts with the local player's icon, frame, name and level as
-			// placeholders, which UpdateLayoutImpl replaces per entry.
-			string name = MitamaUtil.GetMitama_S_FileName(DataManager.GetVPlayer().MitamaID);
+			// Entry 0 already holds the leader of the selected deck, so every row can use the
+			// mitama ID stored with its entry for both the icon and the frame.
+			string name = MitamaUtil.GetMitama_S_FileName(entry.MitamaID);
 			layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, name, posX, posY, false);
 			layout.uiPivot = UIWidget.Pivot.TopLeft;
 			layout.uiAtlas = AtlasManager.Instance.GetMitama_S_StillAtlas(name);
 			tmpObj = UIManager.Instance.CreateSprite(layout, null, UISprite.Type.Simple);
-			UISprite mitamaSptite = tmpObj.GetComponent<UISprite>();
-			// Each row adds one item to mitamaStill, attrFrame, userNameLabel and levelLabel,
-			// keeping the four lists aligned by row index.
-			mitamaStill.Add(mitamaSptite);
 			UIManager.RelateParentChild(row, tmpObj, false);
 			
 			// 属性枠
 			posX     = 26;
 			posY     = 163 + (LIST_ROW_HEIGHT-5)*i;
-			layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, MitamaUtil.GetMitamaAttributeFrame((int)DataManager.GetVPlayer().MitamaID), 
+			layout = new UILayoutSprite(UILayer.LAYER_MIDDLE, MitamaUtil.GetMitamaAttributeFrame(entry.MitamaID), 
 				posX, posY, true);
 			layout.uiPivot = UIWidget.Pivot.TopLeft;
 			tmpObj = UIManager.Instance.CreateSprite(layout, null, UISprite.Type.Simple);
-			UISprite sf = tmpObj.GetComponent<UISprite>();
-			attrFrame.Add(sf);
 			UIManager.RelateParentChild(row, tmpObj, false);
 			
 			// ユーザー名
 			posX     = 131;
 			posY     = 199 + (LIST_ROW_HEIGHT-5)*i;
-			UILayoutLabel layout2 = new UILayoutLabel(UILayer.LAYER_MIDDLE, DataManager.GetVPlayer().Name, 24, posX, posY);
+			UILayoutLabel layout2 = new UILayoutLabel(UILayer.LAYER_MIDDLE, entry.UserName, 24, posX, posY);
 			layout2.uiPivot = UIWidget.Pivot.Left;
 			tmpObj    = UIManager.Instance.CreateLabel(layout2, null);
-			UILabel userName = tmpObj.GetComponent<UILabel>();
-			userNameLabel.Add(userName);
 			UIManager.RelateParentChild(row, tmpObj, false);
 			
 			// フェード
@@ -364,13 +347,14 @@
 			// レベル
 			posX     = 131;
 			posY     = 243 + ((LIST_ROW_HEIGHT-5)*i);
+			// The stored level is shown plus one, so a PlayerLevel of 0 appears as 1 through the
+			// NINMU_KYOUTOUSYA_LEVEL format.
 			UILayoutLabel layout3 = new UILayoutLabel(UILayer.LAYER_MIDDLE, string.Format(SysMsgManager.GetMsg(E_SYS_MSG.NINMU_KYOUTOUSYA_LEVEL), 
-				DataManager.GetVPlayer().PlayerLevel+1), 18, posX, posY);
+				entry.Level+1), 18, posX, posY);
 			layout3.uiPivot = UIWidget.Pivot.Left;
 			tmpObj = UIManager.Instance.CreateLabel(layout3, null);
 			UILabel level = tmpObj.GetComponent<UILabel>();
 			level.color    = Color.white;
-			levelLabel.Add(level);
 			UIManager.RelateParentChild(row, tmpObj, false);
 						
 			// リストに追加
@@ -378,8 +362,9 @@
 		}
 		scroll.BuildList();
 		
-		// The layout starts hidden and appears only when SetActive(true) is called.
-		rootObj.SetActive(false);
+		// Under rootObj the finished list follows the state of the screen: it stays hidden while
+		// rootObj is inactive, and SetActive and Destroy on rootObj cover it as well.
+		listRoot.transform.parent = rootObj.transform;
 	}
 	
 	// 戻るボタン
